A rank layout in a card skin can be tied to only one rank. A look shared by several ranks, such as a frame for the court cards, has to be entered once per rank and kept in step by hand. Let one rank layout serve several ranks, and let that survive saving and loading. Existing skins must look the same and be stored as they are now.

CPlayingCardRankSkin holds a single cardRankFilter, and the rank lookup returns the first entry whose filter equals the card's rank. Nothing sits between one exact rank and the ECardRank.any fallback, which only helps when the skin's condition is none. A layout meant for three ranks therefore has to exist three times, with every position, colour and sprite setting repeated. Changing one copy and forgetting another gives cards that disagree.

I keep cardRankFilter and add a list beside it, extraRankFilters, with a small CoversRank method that accepts either. Turning cardRankFilter itself into an array would be tidier on paper, but callers set it as a single value in object initializers and saved skins store it as a single name, so both would break. A from-to range is the other candidate, but it would depend on the declaration order of ECardRank and could not express a scattered set of ranks. The list defaults to an empty array, so code that sets only cardRankFilter works untouched and the lookup never meets null unless someone assigns it.

Take one entry with cardRankFilter king and the extras queen and jack, assuming those are the member names. Today there is no place for the extras: the lookup for king finds the entry, and the lookup for queen compares king with queen and returns null. With the list in place, king, queen and jack all return that same entry, while a seven still returns null. An entry with cardRankFilter king and no extras answers exactly as it does now, because the list test is false for every rank.

Two rules need stating. The existing rule is that the first matching entry in the array wins, and I keep it for the list as well: if an entry listing queen as an extra stands before one whose cardRankFilter is queen, the earlier one is used. Preferring the direct filter would mean a second pass and a second rule to remember, and the author can simply put the special case first. Also, any inside the list does not turn an entry into the fallback; that role stays with cardRankFilter, and the class summary should say so.

For storage, the extra names go into an array under their own key, written one by one, so an entry without extras produces no new key. When loading, a missing key has a count of zero and yields an empty array, so older saved skins load as before. A misspelt name fails the parse, just as it does for cardRankFilter. A test should pin the lookup for a listed and an unlisted rank, the order rule when two entries cover the same rank, a round trip with two extras, and that an entry without extras exports without the new key.

@@ -12,28 +12,49 @@
 
 
 /// <summary>
-/// A layout that applies to cards whose rank equals cardRankFilter; an entry filtered by
-/// ECardRank.any serves as the fallback when the skin's condition is none.
+/// A layout that applies to cards whose rank equals cardRankFilter or is listed in
+/// extraRankFilters. An entry whose cardRankFilter is ECardRank.any serves as the fallback when
+/// the skin's condition is none; listing any in extraRankFilters does not make it a fallback.
 /// </summary>
 [Serializable]
 public class CPlayingCardRankSkin : CLayoutAdvanced
 {
 	public ECardRank cardRankFilter;
 
+	// Further ranks that share this layout, so that e.g. all court cards need only one entry.
+	public ECardRank[] extraRankFilters = new ECardRank[0];
+
+	public bool CoversRank(ECardRank rank)
+	{
+		return cardRankFilter == rank || extraRankFilters.Contains(rank);
+	}
+
 	public override void ComposeJSON(ref SimpleJSON.JSONClass node)
 	{
 		base.ComposeJSON(ref node);
 
 		node["cardRankFilter"] = cardRankFilter.Name();
+
+		// Without extra ranks the key is never created, so such entries are stored as before.
+		foreach (var extra in extraRankFilters) {
+			node["extraRankFilters"].Add(extra.Name());
+		}
 	}
 
 	public override void ParseJSON(SimpleJSON.JSONNode node)
 	{
 		base.ParseJSON(node);
 
-		// The stored name must match a declared ECardRank member, or Enum.Parse throws and the
+		// The stored names must match declared ECardRank members, or Enum.Parse throws and the
 		// whole parse fails.
 		cardRankFilter = node["cardRankFilter"].Value.GetECardRank();
+
+		// The key is optional; a missing one yields a zero-length array.
+		var extras = node["extraRankFilters"];
+		extraRankFilters = new ECardRank[extras.Count];
+		for (int i = 0; i < extraRankFilters.Length; i++) {
+			extraRankFilters[i] = extras[i].Value.GetECardRank();
+		}
 	}
 }
 
@@ -126,8 +147,9 @@
 
 	private CLayoutAdvanced FindSkin(ECardRank rank)
 	{
-		// When several entries share a filter, the first in the array wins.
-		return rankSkin.FirstOrDefault(r => r.cardRankFilter == rank);
+		// When several entries cover the rank, the first in the array wins, no matter whether it
+		// names the rank in cardRankFilter or in extraRankFilters.
+		return rankSkin.FirstOrDefault(r => r.CoversRank(rank));
 	}
 
 	private CLayoutAdvanced FindSkin(ECardSuit suit)
